The printer selection list keeps printers that were chosen earlier but are no longer installed, and shows them ticked at the end. Nothing tells them apart from working printers, so a user can leave a dead printer selected without noticing. Please have the list say in words, next to the name, which entries are not installed. They should stay ticked and at the end as now, and the user can still untick them. Saving must keep storing the plain printer name, so existing settings stay valid and a printer that comes back is recognised again.

The list is filled in two passes. The first walks PrinterSettings.InstalledPrinters, adds each name and ticks it if it is in the selection. The second takes whatever is left in the copied selection, which the comment describes as chosen earlier but no longer installed, and appends it ticked. Both passes add a bare string, so the one fact the second pass knows about its entries, that Windows no longer offers them, is lost as soon as the item reaches the list box.

Suppose the installed printers are "Office" and "Label", and the selection holds "Office" and "Old Laser". Today the list reads Office ticked, Label unticked, Old Laser ticked. A user sees two ticked printers that look equally usable. With the new lines the third entry reads "Old Laser (not installed)", still ticked and still last, while the first two read exactly as before.

The cheapest approach would be to add the name with the text already joined on, but SaveSettings reads the ticked items back and puts them straight into SelectedPrinters. The library would then persist "Old Laser (not installed)" as a printer name. On the next load that string would match nothing, even if Old Laser had been installed again, and the words would be appended a second time. Stripping the text on save is no better, because it guesses from the display string and would damage a printer whose real name happens to end that way.

So I want the list to hold items that know both the name and whether the printer is installed, and to let the list box display them through ToString. A small private nested class, PrinterItem, does this. Name is the plain value for saving, and ToString appends the words only when the printer is missing. The type matters only to this control, so there is no reason to expose it. Dropping missing printers from the list would also remove the confusion, but it would silently discard the user's choice on the next save, which the existing comment says the code wants to avoid.

SaveSettings has to change together with the filling code. Its loop declares the item as string, and a PrinterItem in CheckedItems would make that implicit cast throw an InvalidCastException at run time, with no warning from the compiler. The loop now takes PrinterItem and adds printer.Name, so SelectedPrinters still receives strings. In the example, saving without touching anything passes on "Office" and "Old Laser", the same two values as under the present lines. If the user unticks the missing printer, only "Office" is stored, also as today.

Equal names deserve some thought, since the existing comment warns that some printers may be equal. If a name is selected twice but only one such printer is installed, one occurrence is left over for the second pass and appears with the mark, next to an unmarked entry of the same name. That can look odd, but it is a fair description: two were chosen and one is there. The ticking goes by the index that Items.Add returns, so identical names cause no mix-up, and the test against the selection still compares the plain string from the foreach.

The mark is a fixed English text held in one constant, placed after the name so that the entry still begins with what the user recognises. I have not made it configurable; if the program translates its screens, that would be a separate step, and it still has to be checked whether it does. Other code that reads the list box items directly as strings would also be affected, though the list probably serves this control alone.

A test should fill the control with a selection containing a name that is certainly not installed, and check that its entry is last, ticked, and shows the name followed by the mark. It should then call SaveSettings and check that SelectedPrinters contains the bare name, without the mark. Filling and saving a second time should give the same result, which guards against the words piling up. An installed printer should show its name alone.

@@ -38,7 +38,7 @@
 			// Installed printers are listed first, each ticked only if it is still in the
 			// remaining selection.
 			foreach (string printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters) {
-				int ix = lstPrinters.Items.Add (printer);
+				int ix = lstPrinters.Items.Add (new PrinterItem(printer, true));
                 if (selectedPrinters.Contains(printer)) {
                     lstPrinters.SetItemChecked(ix, true);
                     //Remove it immediately, because some printers may be equal. So this may mess up
@@ -52,8 +52,9 @@
             //Printers in selected printers that were not in the installed printers.
             foreach (string printer in selectedPrinters) {
                 // Anything left in the copy was chosen earlier but is no longer installed; it is
-                // appended ticked so the choice is kept.
-                int ix = lstPrinters.Items.Add(printer);
+                // appended ticked so the choice is kept, and marked so the user can see that the
+                // printer is missing.
+                int ix = lstPrinters.Items.Add(new PrinterItem(printer, false));
                 lstPrinters.SetItemChecked(ix, true);
             }
         }
@@ -63,10 +64,47 @@
             // Copies the ticked printers into the library's selection, then persists the library's
             // current state as the default.
             printingLibrary.SelectedPrinters.Clear();
-            foreach (string printer in lstPrinters.CheckedItems) {
-                printingLibrary.SelectedPrinters.Add(printer);
+            // Only the plain name is stored, never the text shown in the list.
+            foreach (PrinterItem printer in lstPrinters.CheckedItems) {
+                printingLibrary.SelectedPrinters.Add(printer.Name);
             }
             printingLibrary.SaveToDefaults();
+        }
+        #endregion
+
+        #region PrinterItem
+
+        /// <summary>
+        /// An entry in the list. Keeps the printer name apart from the text that is displayed.
+        /// </summary>
+        private class PrinterItem
+        {
+            private const string NotInstalledMark = " (not installed)";
+
+            private readonly string name;
+            private readonly bool installed;
+
+            public PrinterItem(string name, bool installed)
+            {
+                this.name = name;
+                this.installed = installed;
+            }
+
+            /// <summary>
+            /// The printer name as Windows and the saved settings know it.
+            /// </summary>
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// The text the list box displays for this entry.
+            /// </summary>
+            public override string ToString()
+            {
+                return installed ? name : name + NotInstalledMark;
+            }
         }
         #endregion
 
